The active picking-warehouse settings of a Mandant can only be narrowed to the rows marked for automatic processing. A caller that wants the settings for one target warehouse has to load every active row and filter in memory, with its own rules for case and for missing values. It should be possible to ask for the active rows by target warehouse, target picking zone and target Standort, in any combination and together with the automatic-processing restriction. Asking for rows with no value in one of these fields should work too. The existing reads must keep returning what they return today.

The present code offers two reads. One takes a `bool autoJob` and returns the rows of a Mandant whose `Aktiv` is -1, adding a check on `IstAutoProzess` when the flag is true. The other takes an array of IDs and does not look at `Aktiv` at all. Neither accepts anything about the target of the picking run, so that selection has to happen after all active rows are in memory.

The target is a natural thing to select by. The release builder copies `LagerkennungZiel` and `KommissionierzoneZiel` from each row, so these fields decide where the goods go. Filtering in C# also brings its own comparison rules, because an ordinal string comparison distinguishes case while the database follows its collation. Putting the comparison into the SQL gives every caller the same answer and transfers fewer rows.

I could add three optional string parameters to the `autoJob` overload, but three adjacent strings are easy to swap, and changing that signature would break callers that are already compiled against it. A small criteria class, `MdeKommLagerFilter`, names each value at the call site. I give the new read its own name, `GetAktive`, instead of adding a third `Get`. With a third `Get` overload, a literal `null` as the last argument would be ambiguous between the ID array and the filter.

The meaning of missing values needs a clear decision. A criterion that is null is not applied, so an empty filter returns all active rows. An empty string selects rows whose column is null or empty, which is why the comparison is written as `isnull(column, '') = @column`. Without `isnull`, a row with a null zone would never match an empty zone. A row without a zone is not treated as valid for every zone, because nothing in the code says that it is, and a caller that wants such a fallback can ask a second time.

Take Mandant 1 with three rows. Row 3 has `Aktiv` -1, target warehouse "H1" and a null zone, row 7 has `Aktiv` -1 and target warehouse "H2", and row 9 has `Aktiv` 0 and target warehouse "H1". Today `Get` with `autoJob` false returns rows 3 and 7, and the caller must discard row 7 itself. With `LagerkennungZiel` set to "H1", `GetAktive` returns only row 3. Adding an empty `KommissionierzoneZiel` still returns row 3, while a zone of "A" returns nothing. `Get` with `autoJob` false continues to return rows 3 and 7.

The `autoJob` overload becomes a call to `GetAktive` with only `NurAutoProzess` set. The conditions on `Aktiv` and `IstAutoProzess` then exist once, and the SQL text that this overload sends is the same as before. The active check applies to every filtered read, so an inactive row cannot come back just because its warehouse matches.

The select statement is currently written out in both methods, and a third copy would make that worse. I move it into a `_select` constant that ends after `where`, and each read appends its own condition. The `_clause` constant already holds exactly the condition that the by-ID read spells out again, so that read can finally use it. Only the whitespace in the by-ID statement changes. The Mandant restriction, the expansion of the ID array, `readuncommitted` and the buffered result stay as they are.

The number of conditions now varies, so I collect the values in `DynamicParameters` and add a value only together with its condition. The helper `ZielClause` puts the column name into the SQL text, but the three names are literals in `GetAktive` and the caller's value always travels as a parameter. `isnull` around the column probably rules out an index seek, which should not matter for a settings table. I take `StandortZiel` to be a column of that table like the other two, and this still has to be checked against the schema.

Tests should pin down each criterion alone, all three together, and each of them combined with `NurAutoProzess`. They should also cover null against an empty string, using one row with a null column and one with an empty column. An inactive row with a matching warehouse must stay out, and so must a matching row of another Mandant. For the existing reads, a test should compare the result for both values of `autoJob` with `GetAktive`, and check that the by-ID read still returns inactive rows.

@@ -2,7 +2,8 @@
  * Reads picking-warehouse settings rows from abaMdeKommLagerEinstellungen for one Mandant and maps
  * them by column name onto MdeKommLagerProperty through Dapper. One Get returns the active rows,
  * optionally narrowed to those marked for automatic processing; the other fetches given rows by
- * ID. Both read with readuncommitted and load all rows into memory before returning.
+ * ID. GetAktive narrows the active rows further by target warehouse, picking zone and Standort.
+ * All read with readuncommitted and load all rows into memory before returning.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,33 +47,66 @@
 		public int ConnId { get; set; }
 	}
 
+	/// <summary>
+	/// Narrows the active rows. A target criterion left null is not applied; an empty string
+	/// selects the rows whose column is null or empty.
+	/// </summary>
+	public class MdeKommLagerFilter
+	{
+		public bool NurAutoProzess { get; set; }
+		public string LagerkennungZiel { get; set; }
+		public string KommissionierzoneZiel { get; set; }
+		public string StandortZiel { get; set; }
+	}
+
     public static class MdeKommLagerPropertyData
     {
+		const string _select = @"select *
+						from abaMdeKommLagerEinstellungen with (readuncommitted) 
+						where ";
 		const string _clause = "Mandant = @Mandant and ID in @Id";
 
 		public static IEnumerable<MdeKommLagerProperty> Get(IDbConnection conn, IDbTransaction trans, short manId, bool autoJob)
 		{
+			return GetAktive(conn, trans, manId, new MdeKommLagerFilter { NurAutoProzess = autoJob });
+		}
+
+		public static IEnumerable<MdeKommLagerProperty> GetAktive(IDbConnection conn, IDbTransaction trans, short manId, MdeKommLagerFilter filter)
+		{
 			// A row counts as active only when Aktiv is -1; null becomes 0 through isnull, so null
 			// and 0 rows are both left out.
-			var sql = @"select *
-						from abaMdeKommLagerEinstellungen with (readuncommitted) 
-						where Mandant = @Mandant and isnull(Aktiv, 0) = -1";
+			var clause = "Mandant = @Mandant and isnull(Aktiv, 0) = -1";
+			var param = new DynamicParameters();
+			param.Add("Mandant", manId);
 
-			// With autoJob true a row also needs IstAutoProzess = -1, so a row with Aktiv -1 but
-			// IstAutoProzess null is dropped.
-			if (autoJob)
-				sql += " and isnull(IstAutoProzess, 0) = -1";
+			// With NurAutoProzess true a row also needs IstAutoProzess = -1, so a row with Aktiv -1
+			// but IstAutoProzess null is dropped.
+			if (filter.NurAutoProzess)
+				clause += " and isnull(IstAutoProzess, 0) = -1";
 
-			return conn.Query<MdeKommLagerProperty>(sql, new { Mandant = manId }, trans, buffered: true);
+			clause += ZielClause(param, "LagerkennungZiel", filter.LagerkennungZiel);
+			clause += ZielClause(param, "KommissionierzoneZiel", filter.KommissionierzoneZiel);
+			clause += ZielClause(param, "StandortZiel", filter.StandortZiel);
+
+			return conn.Query<MdeKommLagerProperty>(_select + clause, param, trans, buffered: true);
 		}
 
 		public static IEnumerable<MdeKommLagerProperty> Get(IDbConnection conn, IDbTransaction trans, short manId, int[] id)
 		{
 			// Dapper expands the array into one parameter per element, e.g. {3, 7} gives ID in
 			// (@Id1, @Id2); Aktiv is not checked here.
-			return conn.Query<MdeKommLagerProperty>(@"select *
-													from abaMdeKommLagerEinstellungen with (readuncommitted) 
-													where Mandant = @Mandant and ID in @Id", new { Mandant = manId, Id = id }, trans, buffered: true);
+			return conn.Query<MdeKommLagerProperty>(_select + _clause, new { Mandant = manId, Id = id }, trans, buffered: true);
+		}
+
+		// Returns the condition for one target column and adds its parameter; null means no
+		// condition. The column name goes into the SQL text, so pass only fixed names.
+		static string ZielClause(DynamicParameters param, string column, string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			param.Add(column, value);
+			return " and isnull(" + column + ", '') = @" + column;
 		}
 	}
 }
